The card drag has two entry points for each step, the EventSystem callbacks and the public methods, and each pair has its own copy of the same body. Nothing stops the two paths from overlapping. A second begin while a clone is still out overwrites the reference, and the first clone is left stranded on the canvas. Because destruction is deferred, two ends in the same frame raise DragEnded twice, and a move after an end can still raise DragMoved. Both paths should behave as one drag. There should be at most one clone, and DragEnded should fire at most once per drag. Callers should also be able to ask whether a drag is in progress.

Today each step of the drag is written out twice. BeginDragCopy and OnBeginDrag both check the UIGame42Card, find the Canvas, instantiate the clone, set the plane, offset and target pose, and raise DragStarted. OnDrag and UpdateDragPosition both recompute the target and raise DragMoved. CancelDrag and OnEndDrag both call Destroy and raise DragEnded. RemoveDragClone and DestroyDragClone are identical too. The pairs only differ by parameter name and by comments. Any fix made to one copy has to be repeated in its twin, and the lifecycle problems below sit in every copy.

The first problem is in the begin step. Once the card and canvas checks pass, it assigns Instantiate(gameObject) to m_DraggingIcon without looking at what the field already holds. If a clone is already out, that clone loses its only reference. Nothing will pass it to Destroy again, and Update only eases the new clone. The old copy stays on the canvas at its last eased position, drawn as a card that belongs to nobody. The public begin exists so that other code can drive drags, so calling BeginDragCopy while an EventSystem drag is running, or calling it twice, is a realistic way to reach this.

The second problem comes from Unity's deferred Destroy. The existing doc on m_DraggingIcon already admits that the null checks only stop passing once destruction has taken effect, which is after the current frame's update. Suppose CancelDrag and then OnEndDrag run in the same frame. Both see a non-null m_DraggingIcon and both call Destroy on it. Both also raise DragEnded with the same m_DragTargetPos and m_DragTargetRot, so the card owner's EndDrag(index, worldPos, rotation) runs twice for one drag. A move that arrives after an end in the same frame also still passes the check and raises DragMoved. That drives the owner's BeginDrag(index, pointerPos) for a drag that has already finished.

I want one private step per phase, with the public and EventSystem forms reduced to one-line forwards. That makes mixing the two forms inside one drag safe by construction. I considered keeping the pairs and patching each body, but that doubles every guard and keeps the drift risk. BeginDragCopy's body already carries the explanatory comments, so it becomes the shared begin, _BeginDrag. Its parameter stays named obj so the lines in the middle do not move. BeginDragCopy and OnBeginDrag then just call it. In the same way, OnDrag's body becomes _MoveDrag, and OnDrag and UpdateDragPosition forward to it.

All clone disposal goes through a new private _DropClone. It copies the field into a local, sets m_DraggingIcon to null, and then passes the local to Destroy. Clearing the field first is the core of the lifecycle fix. From that moment, every move, end and drop check sees no clone, whether or not Unity has carried out the destruction yet. RemoveDragClone and DestroyDragClone both forward to it. OnDisable keeps calling DestroyDragClone and so gets the same behaviour, and its comment about not leaving a clone on the canvas stays true.

The shared end step, _EndDrag, checks for a clone, drops it through _DropClone, and then raises DragEnded with m_DragTargetPos and m_DragTargetRot. The clone is forgotten before the callback runs. So if the DragEnded handler starts a new drag, the new clone is not touched by anything left in the end step. The arguments are value types evaluated at the call, so the handler still receives the ended drag's pose even if a new begin overwrites the fields. CancelDrag and OnEndDrag both forward to _EndDrag. CancelDrag's doc keeps saying it is the same step as OnEndDrag.

For the double begin I had to choose between ignoring the second begin and replacing the clone. Ignoring it would leave DragStarted unraised for a call that passed every check, and the grab offset would belong to the old pointer. Replacing is closer to what a fresh begin promises. So the begin now calls _DropClone just before Instantiate. It does not raise DragEnded there, because the owner's EndDrag handler takes a world position and rotation and probably commits the card somewhere. A drop that nobody asked for must not look like a release. This matches how the owner already uses DestroyDragClone as a silent reset before it rebinds the callbacks.

The drop sits after the card and canvas checks, not at the top of the step. A begin that fails, because there is no UIGame42Card, CanDrag returns false, or there is no Canvas, still only logs "not find" or "no click" or returns, and it changes nothing. If a clone was already out, it keeps following the earlier drag. I update the comment at the top of the shared begin to say exactly that. Its old wording claimed no clone exists after a refused begin, which stops being true once a begin can happen during a drag.

I also add a read-only IsDragging property that reports whether m_DraggingIcon is non-null. With the field now cleared at the moment of drop, this is an honest answer within the same frame. That lets the card owner decide whether to end, cancel or ignore before it calls in. It is internal, like the three callbacks, so it does not widen the public surface.

Take a first example: BeginDragCopy succeeds, then OnBeginDrag fires for the same card in the same frame. Under the present lines there are two Instantiate calls and two DragStarted calls. The first clone stays under the canvas indefinitely, and the second is the only one Update eases. Under the new lines, the second begin drops the first clone through _DropClone, creates a fresh one and raises DragStarted again. After the frame, exactly one clone is under the canvas.

A second example: a card at (10,0,0) is grabbed with the pointer point at (12,1,0), so the offset is (-2,-1,0). The pointer then moves to (20,5,0), giving a target of (18,4,0). CancelDrag and OnEndDrag then both run before the frame ends. Today DragEnded fires twice with (18,4,0) and the plane's rotation. With the change it fires once with those values. The second call finds m_DraggingIcon null and does nothing, and an UpdateDragPosition in between would raise no DragMoved.

Apart from the lifecycle fixes, nothing in the begin, move or end arithmetic changes. The offset is still transform.position minus the pointer point. The target is still the pointer point plus the offset, and the rotation is still taken from m_DraggingPlane. The debug texts, the destruction of the copied drag component, SetParent with false and SetAsLastSibling all stay as they are. Update still closes half the gap each frame. It now simply finds no clone to move once the clone has been dropped, instead of nudging one that is waiting to be destroyed. The header comment, the DragEnded doc and the m_DraggingIcon doc all describe the old duplicated, deferred behaviour, so I rewrite them to match.

A test should pin down several things. Two successive begins leave one clone under the canvas. A refused begin during a drag leaves the existing clone and target untouched. CancelDrag followed by OnEndDrag in one frame raises DragEnded exactly once with the last target pose. UpdateDragPosition after an end in the same frame raises no DragMoved. A DragEnded handler that calls BeginDragCopy ends with IsDragging true and the new clone intact. DestroyDragClone during a drag raises no DragEnded and makes IsDragging false immediately.

@@ -1,9 +1,12 @@
 /*
  * Lets a player drag a card in a Unity UI. When a drag starts on a card that UIGame42Card allows,
  * a copy of the card is made under the nearest Canvas and follows the pointer; the original is not
- * moved here. The begin, move and end steps each come in two forms with the same bodies: the
- * EventSystem drag callbacks, and public methods that other code can call with a PointerEventData.
- * All three steps share the clone, the drag plane, the grab offset and the target pose. Update
+ * moved here. The begin, move and end steps each come in two forms: the EventSystem drag
+ * callbacks, and public methods that other code can call with a PointerEventData. Both forms run
+ * through the same private step, so they cannot drift apart and may be mixed within one drag.
+ * At most one clone exists at a time: a begin while a clone is still out silently drops the old
+ * one, and every end or drop forgets the clone at once instead of waiting for Destroy to take
+ * effect. All three steps share the clone, the drag plane, the grab offset and the target pose. Update
  * eases the clone toward that pose each frame, and the DragStarted, DragMoved and DragEnded
  * callbacks report it.
  */
@@ -27,7 +30,9 @@
         internal Action<Vector3> DragMoved;
         /// <summary>
         /// Receives the last target position and rotation after the clone has been passed to
-        /// Destroy; RemoveDragClone, DestroyDragClone and OnDisable do not raise it.
+        /// Destroy; raised at most once per drag, since the clone is forgotten before the call.
+        /// RemoveDragClone, DestroyDragClone, OnDisable and a begin that replaces a clone still
+        /// out do not raise it.
         /// </summary>
         internal Action<Vector3, Quaternion> DragEnded;
         /// <summary>
@@ -37,11 +42,20 @@
         public bool dragOnSurfaces = true;
 
         /// <summary>
-        /// The floating copy, set by a successful begin. Unity's equality treats a destroyed object
-        /// as null, so the null checks stop passing once its destruction has taken effect.
+        /// The floating copy, set by a successful begin and cleared the moment it is passed to
+        /// Destroy, so a second end, drop or move in the same frame finds no clone. Unity's
+        /// equality also treats a clone destroyed elsewhere as null.
         /// </summary>
         private GameObject m_DraggingIcon;
         private RectTransform m_DraggingPlane;
+
+        /// <summary>
+        /// True while a clone from a successful begin is out and not yet ended or dropped.
+        /// </summary>
+        internal bool IsDragging
+        {
+            get { return m_DraggingIcon != null; }
+        }
 
         private Vector3 m_DragTargetPos = Vector3.zero;
         private Quaternion m_DragTargetRot = Quaternion.identity;
@@ -94,8 +108,17 @@
 
         public void BeginDragCopy(PointerEventData obj)
         {
+            _BeginDrag(obj);
+        }
+
+        /// <summary>
+        /// The one begin step behind BeginDragCopy and OnBeginDrag.
+        /// </summary>
+        private void _BeginDrag(PointerEventData obj)
+        {
             // Without a UIGame42Card, or when its CanDrag returns false, only a debug message is
-            // logged and no clone exists, so later move and end calls do nothing.
+            // logged and nothing changes: a clone already out keeps following, and when there is
+            // none, later move and end calls do nothing.
             var card = transform.GetComponent<UIGame42Card>();
             if (card == null || !card.CanDrag())
             {
@@ -116,6 +139,11 @@
             {
                 return;
             }
+            // A clone still out from an earlier begin would be orphaned on the canvas once the
+            // field below is overwritten, so it is dropped first, without DragEnded, just as
+            // DestroyDragClone drops it.
+            _DropClone();
+
             // The copy includes this component, so that component is destroyed to keep the copy
             // from handling drags itself.
             m_DraggingIcon = Instantiate(gameObject);
@@ -156,61 +184,14 @@
         
         public void OnBeginDrag(PointerEventData eventData)
         {
-            var card = transform.GetComponent<UIGame42Card>();
-            if (card == null || !card.CanDrag())
-            {
-                if (card == null)
-                {
-                    Debug.Log("not find");
-                }
-                else if (!card.CanDrag())
-                {
-                    Debug.Log("no click");
-                }
-
-                return;
-            }
-
-            var canvas = FindComponentUpward<Canvas>(gameObject);
-            if (canvas == null)
-            {
-                return;
-            }
-            m_DraggingIcon = Instantiate(gameObject);
-
-            Destroy(m_DraggingIcon.GetComponent<UIGame42PlayerCardDrag>());
-            m_DraggingIcon.transform.SetParent(canvas.transform, false);
-            m_DraggingIcon.transform.SetAsLastSibling();
-
-            if (dragOnSurfaces)
-            {
-                m_DraggingPlane = transform as RectTransform;
-            }
-            else
-            {
-                m_DraggingPlane = canvas.transform as RectTransform;
-            }
-
-            Vector3 pos = _GetDragTargetPos(eventData);
-
-            m_DragPosOff = transform.position - pos;
-            m_DragTargetPos = pos + m_DragPosOff;
-            m_DragTargetRot = m_DraggingPlane.rotation;
-
-            RectTransform rectTransform = m_DraggingIcon.GetComponent<RectTransform>();
-            rectTransform.position = m_DragTargetPos;
-            rectTransform.rotation = m_DragTargetRot;
-                        
-            if (DragStarted != null)
-            {
-                DragStarted();
-            }
-        }
-
-        /// <summary>
-        /// Only updates the targets; Update moves the clone.
-        /// </summary>
-        public void OnDrag(PointerEventData eventData)
+            _BeginDrag(eventData);
+        }
+
+        /// <summary>
+        /// The one move step behind OnDrag and UpdateDragPosition. Only updates the targets;
+        /// Update moves the clone.
+        /// </summary>
+        private void _MoveDrag(PointerEventData eventData)
         {
             if (m_DraggingIcon != null)
             {
@@ -226,31 +207,35 @@
             }
         }
 
+        public void OnDrag(PointerEventData eventData)
+        {
+            _MoveDrag(eventData);
+        }
+
         public void UpdateDragPosition(PointerEventData obj)
         {
-            if (m_DraggingIcon != null)
-            {
-                Vector3 pos = _GetDragTargetPos(obj);
-
-                m_DragTargetPos = pos + m_DragPosOff;
-                m_DragTargetRot = m_DraggingPlane.rotation;
-
-                if (DragMoved != null)
-                {
-                    DragMoved(m_DragTargetPos);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Same steps as OnEndDrag, for callers that end a drag themselves.
+            _MoveDrag(obj);
+        }
+
+
+        /// <summary>
+        /// Same step as OnEndDrag, for callers that end a drag themselves.
         /// </summary>
         public void CancelDrag(PointerEventData obj)
         {
-            if (m_DraggingIcon != null)
-            {
-                Destroy(m_DraggingIcon);
+            _EndDrag();
+        }
+
+        /// <summary>
+        /// The one end step behind OnEndDrag and CancelDrag. The clone is forgotten before
+        /// DragEnded runs, so a handler that begins a new drag keeps its new clone, and a second
+        /// end in the same frame raises nothing.
+        /// </summary>
+        private void _EndDrag()
+        {
+            if (m_DraggingIcon != null)
+            {
+                _DropClone();
 
                 if (DragEnded != null)
                 {
@@ -260,6 +245,19 @@
         }
 
         /// <summary>
+        /// Passes any clone to Destroy and forgets it at once; raises no callback.
+        /// </summary>
+        private void _DropClone()
+        {
+            if (m_DraggingIcon != null)
+            {
+                GameObject icon = m_DraggingIcon;
+                m_DraggingIcon = null;
+                Destroy(icon);
+            }
+        }
+
+        /// <summary>
         /// Destroys any clone so it is not left on the canvas when the card is disabled.
         /// </summary>
         private void OnDisable()
@@ -269,34 +267,20 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (m_DraggingIcon != null)
-            {
-                Destroy(m_DraggingIcon);
-
-                if (DragEnded != null)
-                {
-                    DragEnded(m_DragTargetPos, m_DragTargetRot);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Drops the clone without raising DragEnded; same body as DestroyDragClone.
+            _EndDrag();
+        }
+
+        /// <summary>
+        /// Drops the clone without raising DragEnded; same step as DestroyDragClone.
         /// </summary>
         public void RemoveDragClone()
         {
-            if (m_DraggingIcon != null)
-            {
-                Destroy(m_DraggingIcon);
-            }
+            _DropClone();
         }
 
         public void DestroyDragClone()
         {
-            if (m_DraggingIcon != null)
-            {
-                Destroy(m_DraggingIcon);
-            }
+            _DropClone();
         }
 
         void Update()
